Unlocking can name the wrong user when a lock entry is sent to a different repository from the one the file is shared in. For a file in a sync component, the entry points at the target stream in the target repository, but the contributor id comes from the file's own repository. The stream-list overload has the same mismatch: entries go to each stream's repository, but the contributor is taken from the resource's share repository. A user's item id differs between repositories, so these unlocks can fail or be judged against the wrong owner. Every entry should carry the contributor who is logged in to the repository that the entry goes to.

Each entry point builds ParmsUnlock entries. Every entry names a workspace by repositoryUrl and workspaceItemId, a component, a versionable, and a contributorItemId. The server probably uses the contributor id to decide whose lock is being released, and that is why the lock dilemma handler asks what to do when the current user does not own a lock. A contributor item id only makes sense inside one repository. The same person logged in to two repositories has two different contributor items, with two different ids.

In the wrapper overload, a file whose ComponentWrapper describes a ComponentSyncDTO gets TargetRepositoryUrl as its workspace repository. The workspace id is the target stream found in that repository. The contributor, though, comes from GetTeamRepository(fileItemWrapper.RepositoryURL), which is the file's own repository. The comment above that lookup says so openly. For a sync component whose target lives in another repository, the entry therefore points at a stream in repository B but carries the user's id from repository A. At best the server treats that as a user who does not own the lock, and with "no" as the dilemma answer nothing gets unlocked. At worst the id happens to match someone else.

The stream-list overload has the same flaw in another form. Each entry's workspace is stream.RepositoryURL and stream.ItemId, but the contributor is resolved with GetTeamRepositoryById(resourceProperties.Share.RepositoryId). When the streams passed in belong to a different repository from the one the resource is shared in, the two parts of the entry disagree. The path overload is already consistent. Both its workspace URL and its contributor come from the share's RepositoryId, and its target stream is also looked up under that repository's URL. I leave it alone.

Here is a concrete case. A file sits in a sync component in repository A, and its TargetRepositoryUrl is b, for repository B. Today the entry gets workspace.repositoryUrl b and workspaceItemId set to the B stream, but contributorItemId set to the user's id in A. After the fix, the same entry carries the user's id in B. For an ordinary file whose component is not a sync component, workspace.repositoryUrl is fileItemWrapper.RepositoryURL. That is the URL used for the contributor today, so the resolved contributor stays the same.

The rule I want is simple. The contributor of an entry is looked up in the repository named by that entry's workspace. The most direct way to state that rule once is a small private static helper. It takes a repository URL, asks TeamRepositoryClient.DefaultInstance.GetTeamRepository for it, and returns GetCurrentLoggedInContributor(...).ItemId. The wrapper overload already calls both of these methods in exactly that way, so the helper uses nothing new. In the wrapper overload, the entry then takes its contributor from unlock.workspace.repositoryUrl. That field has already been set to either the target URL or the file's URL, so the helper follows whichever branch was taken. It does not repeat the ComponentSyncDTO test a second time.

I did consider keeping the by-id lookup in the stream-list overload and comparing stream and share repositories. That would still give no contributor at all when they differ, so it does not help. The entry is sent to the stream's repository, so that is where the contributor has to come from. WorkspaceWrapper carries RepositoryURL, and the entry already uses it, so the lookup by URL fits.

In the stream-list overload, the contributor now depends only on the stream and no longer on the resource. So I resolve it once at the top of the outer loop over streams and assign it to every entry built for that stream. This follows from the new rule. It is not a cache: each stream is still resolved on its own, and nothing outlives the call. For three resources and two streams, the six entries now share two contributor lookups, one per stream, where today there are six lookups keyed by share repository.

There is one edge case: a repository that is not known to the client. The stream-list overload already handles this by leaving contributorItemId unset when GetTeamRepositoryById returns null. The helper keeps that behaviour. When GetTeamRepository returns null, or when the URL is null or empty, it returns null. Assigning null to contributorItemId is the same as never setting it, so nothing else in that overload changes.

In the wrapper overload the null case differs slightly. Today a null team repository is passed straight to GetCurrentLoggedInContributor, which probably throws. After the fix, the entry is simply sent without a contributor, as the other overloads already do. This is also what happens when a sync target repository is one the user is not logged in to. Sending no contributor seems better to me than sending an id that belongs to a different repository.

I deliberately do not null-check the Contributor that GetCurrentLoggedInContributor returns. None of the overloads do that today, and adding it would change how a logged-out session fails, which is outside this task.

Several comments become false and must be mended. The comment in the wrapper overload that says the contributor is looked up in the file's own repository is now wrong. It becomes an explanation of why the entry's repository is used. The comment in the sync branch, which explains why TargetRepositoryUrl is used, gains a sentence saying the contributor comes from the same repository. The stream-list comment about an unknown repository id now refers to the stream's repository. The class summary gains a sentence stating the contributor rule for all entry points, because a reader of any one overload should know it holds for the others too.

For callers, the entries sent to the server change in these cases. Sync-component files whose target repository differs from their own now carry the target repository's contributor. Stream-list calls whose streams live in another repository than the resources' shares now carry the stream repository's contributor. Nothing changes when everything lives in one repository, provided GetTeamRepository on a URL and GetTeamRepositoryById on the matching id give the same repository. That is very probably the case, but it is worth checking in a test. The return values, Result, the progress units and the dilemma handler answers all stay as they are.

The existing uses should keep passing. The wrapper test that expects true from Run, the path test with a null dispatcher and null wrappers, and the static stream call with a single stream list all work in one repository. There the resolved contributor is identical to today's.

A new test should set up a sync component whose TargetRepositoryUrl points at a second logged-in repository. It should assert that the single ParmsUnlock carries the contributor id of that second repository and not the first. A second test should call the stream-list overload with streams from two repositories and one resource. It should check that each stream's entries carry that stream's repository contributor, and that a stream in an unknown repository yields entries with contributorItemId unset rather than an exception.

@@ -25,6 +25,8 @@
 	/// Each entry point builds ParmsUnlock entries and sends them all in one UnlockResources call.
 	/// Except in the stream-list overload, the workspace of each entry is the file's flow target
 	/// stream, not the file's own workspace.
+	/// In every overload the contributor of an entry is the user logged in to the repository that
+	/// the entry's workspace lives in, because contributor item ids differ between repositories.
 	/// </summary>
 	public class UnlockResourcesOperation : AbstractOperation
     {
@@ -70,7 +72,8 @@
 							unlock.workspace = new ParmsWorkspace();
 
 							// For a sync component, the target repository URL is used, matching
-							// the repository in which the target stream was looked up.
+							// the repository in which the target stream was looked up. The
+							// contributor below is resolved in this same repository.
 							if (fileItemWrapper.ComponentWrapper != null &&
 								fileItemWrapper.ComponentWrapper.DescribingDTO != null &&
 								fileItemWrapper.ComponentWrapper.DescribingDTO is ComponentSyncDTO)
@@ -88,13 +91,12 @@
 							unlock.versionable.itemId = fileItemWrapper.FileItemId;
 							unlock.versionable.versionableItemType = "file";
 
-							// The contributor is looked up in the file's own repository, even when
-							// the entry points at the target repository.
-							ITeamRepository teamRepository =
-								TeamRepositoryClient.DefaultInstance.GetTeamRepository(fileItemWrapper.RepositoryURL);
-							Contributor currentLoggedInContributor =
-								TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(teamRepository);
-							unlock.contributorItemId = currentLoggedInContributor.ItemId;
+							// The contributor is looked up in the repository the entry points at,
+							// which for a sync component is the target repository and not the
+							// file's own one. The same user has a different item id in each
+							// repository, so the id from the file's repository would not match.
+							// If that repository is not known, contributorItemId is left unset.
+							unlock.contributorItemId = GetLoggedInContributorItemId(unlock.workspace.repositoryUrl);
 
 							locksAll[locksAllIndex++] = unlock;
 
@@ -173,6 +175,12 @@
 
 					foreach (WorkspaceWrapper stream in streams)
 					{
+						// Every entry for this stream is sent to the stream's repository, so the
+						// contributor is looked up there, once for all resources, and not in the
+						// repository each resource is shared in. If the stream's repository is
+						// not known, contributorItemId is left unset for the stream's entries.
+						String contributorItemId = GetLoggedInContributorItemId(stream.RepositoryURL);
+
 						foreach (ResourcePropertiesDTO resourceProperties in resources)
 						{
 							ParmsUnlock unlock = new ParmsUnlock();
@@ -184,14 +192,7 @@
 							unlock.versionable.itemId = resourceProperties.ItemId;
 							unlock.versionable.versionableItemType = "file";
 
-							ITeamRepository teamRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepositoryById(resourceProperties.Share.RepositoryId);
-							// If the repository id is not known, contributorItemId is left unset
-							// for that entry.
-							if (teamRepository != null)
-							{
-								Contributor currentLoggedInContributor = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(teamRepository);
-								unlock.contributorItemId = currentLoggedInContributor.ItemId;
-							}
+							unlock.contributorItemId = contributorItemId;
 
 							locksAll[locksAllIndex++] = unlock;
 
@@ -330,6 +331,32 @@
 		}
 
 		/// <summary>
+		/// Gets the item id of the contributor logged in to the given repository.
+		/// Contributor item ids are specific to a repository, so an unlock entry must carry the id
+		/// that is valid in the repository its workspace lives in.
+		/// </summary>
+		/// <param name="repositoryUrl">the repository the unlock entry is sent to</param>
+		/// <returns>the contributor item id, or null if the repository is not known</returns>
+		private static String GetLoggedInContributorItemId(String repositoryUrl)
+		{
+			if (string.IsNullOrEmpty(repositoryUrl))
+			{
+				return null;
+			}
+
+			ITeamRepository teamRepository =
+				TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryUrl);
+			if (teamRepository == null)
+			{
+				return null;
+			}
+
+			Contributor currentLoggedInContributor =
+				TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(teamRepository);
+			return currentLoggedInContributor.ItemId;
+		}
+
+		/// <summary>
 		/// Get resources properties dto
 		/// </summary>
 		/// <param name="resourcesFullPaths">full paths of resources</param>
